Supplement digits that are shorter than the chosen supplement needs cannot be drawn today. A one-character issue number such as "7" in two-digit mode, or a price such as "995" in five-digit mode, runs out of characters partway through the supplement instead of producing a symbol. Such numbers are normally written with leading zeros, and callers must add these themselves. We want a per-barcode choice, off by default, that completes short supplement digits with leading zeros for both the bars and the supplement text that is read back. Empty, full-length and longer values must behave as now.

EncodeDigits turns away only empty data; everything else goes on to be drawn. From there the code relies on the length being right. The two-digit branch says in its own comment that Data must hold at least two characters, and the five-digit branch runs its loop from 0 to 4 and needs five. Nothing between the empty check and those places makes a short value fit, so the burden lies with whoever supplies the digits.

That is awkward because short values are natural input. Issue numbers and prices often start life as integers, and an integer has no leading zeros. With "7" in two-digit mode, the present code passes the empty check, takes '7' as the first digit and then has no second character to read, so indexing the string throws. With "995" in five-digit mode the loop handles positions 0, 1 and 2 and fails at position 3. In both cases the failure comes after the start of the supplement has already been handled, which is a poor place to learn that the input is one zero short.

I want the class to complete the digits itself, because it holds both the text and the supplement mode, and the mode is what decides the required width. With the setting on, "7" becomes "07" and "995" becomes "00995". The five-digit loop then has a character at each of its five positions, and the two-digit branch has the two it asks for. The digits keep their numeric value, which is why the zeros go on the left: filling on the right would turn "7" into "70", a different issue.

It has to be a choice and not a new rule. A caller may treat the exception on a short value as a sign that the input is incomplete, and silently drawing "07" for a mistyped "7" would take that sign away. So the setting starts as false in the constructor next to the other defaults, and with it off the helper hands back exactly the string it receives. Its accessors follow the pattern of a pair of methods sharing one name, one returning the value and one taking it.

The obvious place to fill would be the setter, Caption(string), but I decide against it. The order in which callers set the mode and the text is not fixed by this class, and the renderer sets the two through separate calls. If the text were widened when stored, a later change of mode would leave it at the wrong width, and turning the setting off could not bring back what was entered. I keep the stored field as entered and compute the filled form when it is read.

Filling only inside EncodeDigits would solve the exception but leave a mismatch: the bars would say "07" while SupplementText still answers "7". Whatever prints the readable digits above the supplement probably gets them from SupplementText, so both must agree. I therefore apply the same helper in the getter and in EncodeDigits. Ean13Barcode2 and PostnetBarcode pass SupplementText() to EncodeDigits, so their digits go through the helper twice; that is harmless, since a string already at full width comes back unchanged. Filling in EncodeDigits as well covers a caller that passes its own string.

The width rule must match the branch EncodeDigits takes. Digits2 gives two, and any other mode gives five, because every mode other than Digits2 falls into the five-digit branch. This does include None: if someone turns the setting on and leaves the mode at None, SupplementText answers with five digits. I prefer that to a third rule, since it is the same width EncodeDigits would draw for that mode, and I state it in the comment on the helper.

Empty and null text need care in the getter. An empty supplement means nothing is drawn, and filling it would turn "no supplement" into "00" or "00000", which would then be drawn. The helper therefore returns empty or null text untouched, and in EncodeDigits it runs only after the empty check. Text longer than the width is also left alone, because PadLeft never shortens. Characters that are not digits are not repaired either; "A" becomes "0A" and still has no pattern.

The five-digit checksum deserves a thought, because the filled string is what it sees. Its weights are assigned from the right end, so zeros on the left move no existing digit to another weight and contribute nothing themselves. I note that beside the loop, and both comments about the required length now mention the setting.

Tests should pin that with the setting off "7" reads back as "7" and still throws in two-digit mode. With it on, "7" should draw the same bars as "07" and "995" the same as "00995", with SupplementText giving the filled form, while empty text still draws nothing. One test should change the mode after setting the text. The renderer still needs its own step to expose this choice, which I leave for separate work.

@@ -91,12 +91,12 @@
     /// </summary>
     private string m_upceanSupplData = string.Empty;
     /// <summary>
-    /// Gets the supplemental code data.
+    /// Gets the supplemental code data, completed with leading zeros while ZeroFillSupplement is on.
     /// </summary>
     /// <returns></returns>
     public string SupplementText()
     {
-        return m_upceanSupplData;
+        return FillSupplement(m_upceanSupplData);
     }
     /// <summary>
     /// Sets the supplemental code data.
@@ -106,6 +106,50 @@
     public void Caption(string value)
     {
         m_upceanSupplData = value;
+    }
+
+    /// <summary>
+    /// Read by ZeroFillSupplement() and written by ZeroFillSupplement(bool); false by default.
+    /// </summary>
+    private bool m_upceanSuppZeroFill;
+    /// <summary>
+    /// Gets whether supplement digits that are too short for the supplement mode are completed
+    /// with leading zeros.
+    /// </summary>
+    /// <returns></returns>
+    public bool ZeroFillSupplement()
+    {
+        return m_upceanSuppZeroFill;
+    }
+
+    /// <summary>
+    /// Sets whether supplement digits that are too short for the supplement mode are completed
+    /// with leading zeros. The digits given to Caption(string) are kept as entered.
+    /// </summary>
+    /// <param name="value">True to complete short digits, false to use them as they are.</param>
+    public void ZeroFillSupplement(bool value)
+    {
+        m_upceanSuppZeroFill = value;
+    }
+
+    /// <summary>
+    /// Completes supplement digits to the width of the current mode, e.g. "7" to "07" for Digits2.
+    /// Empty text, and any text while ZeroFillSupplement is off, is returned unchanged.
+    /// </summary>
+    /// <param name="digits">Supplement digits as entered.</param>
+    /// <returns></returns>
+    private string FillSupplement(string digits)
+    {
+        if (!m_upceanSuppZeroFill || String.IsNullOrEmpty(digits))
+        {
+            return digits;
+        }
+
+        // Same choice as in EncodeDigits: every mode other than Digits2, None included, counts as
+        // five digits. PadLeft leaves longer text alone.
+        int width = m_upceanSupplement == Neodynamic.WinRT.Supplement.Digits2 ? 2 : 5;
+
+        return digits.PadLeft(width, '0');
     }
 
     /// <summary>
@@ -188,7 +232,7 @@
     /// <summary>
     /// Encodes a UPC or an EAN supplemental code
     /// </summary>
-    /// <param name="Data">Data to be encoded.</param>
+    /// <param name="Data">Data to be encoded; ZeroFillSupplement allows it to be short.</param>
     public void EncodeDigits(string Data)
     {
         // Empty data draws nothing and leaves the cursor, bar height and layout untouched.
@@ -196,6 +240,9 @@
         {
             return;
         }
+
+        // Digits taken from SupplementText are already filled and pass through unchanged.
+        Data = FillSupplement(Data);
 
         int i;
         double initialXpos;
@@ -265,8 +312,8 @@
             this.AppendPattern(ResourceStrings.GetString(1721518764), ResourceStrings.GetString(1721521537), this.TallBarWidth(), initialQuietZone);
 
             // Character 0 of the parity string decides the first digit: 'E' uses EvenPatterns and
-            // anything else OddPatterns. Data must hold at least two characters, both keys from
-            // '0' to '9'.
+            // anything else OddPatterns. Data must hold at least two characters here, as passed or
+            // as completed by ZeroFillSupplement, both keys from '0' to '9'.
             if (LParities[0] == 'E')
             {
                 if (Ean13Encoder.AppendControl(Data[0]))
@@ -370,8 +417,9 @@
 
             this.AppendPattern(ResourceStrings.GetString(1721518764), ResourceStrings.GetString(1721521537), this.TallBarWidth(), initialQuietZone);
 
-            // Exactly Data[0] to Data[4] are drawn, so Data needs at least five characters; any
-            // characters beyond five still count in the checksum.
+            // Exactly Data[0] to Data[4] are drawn, so Data needs at least five characters, as
+            // passed or as completed by ZeroFillSupplement; any characters beyond five still count
+            // in the checksum. Leading zeros do not alter it, as its weights run from the right.
             for (i = 0; i <= 4; i++)
             {
                 if (Pattern[i] == 'E')
@@ -470,6 +518,7 @@
         m_upceanSuppLeftMargin = 0.15;
         m_upceanSupplData = String.Empty;
         m_upceanAddQuietZone = false;
+        m_upceanSuppZeroFill = false;
 
         // Tables are built after the defaults are set; Ean13Barcode2's own table setup runs after
         // this constructor has finished.
